Loading the signed-in user's prescriptions for refill returns every item of a list as soon as one item in it is refillable, so screens can offer medicines that cannot be refilled. Let callers ask for refillable items only, while existing calls keep today's results.

GetAuthenticatedRxs decides refillability per list, not per item. The Where clause keeps a list when any of its items has IsRefillable equal to true, and the Select then hands over the whole RxList. The comment above the query says so outright: a list of three with one refillable maps all three. That suits a screen showing everything a patient has, but a screen that wants to offer only what can be refilled has no way to ask for it.

I add an optional refillableOnly argument, false by default, and narrow the items inside the Select. Simply tightening the query for everyone would be shorter, but the refill confirmation view and the prescription view both call the method with no arguments, and they would silently start showing fewer items. Leaving the filtering to each view would repeat a rule this query already knows. The existing Where stays as it is, because it also discards null lists and lists whose RxList is null, so the new inner filter never runs on a missing RxList.

Take a list whose three items have IsRefillable true, false and false. Today all three come through, and with the default they still do, because !refillableOnly is true for each item. With refillableOnly set to true, only the first passes. A list with false, false is dropped by the Where in both modes. The inner test uses the same == true comparison as the outer one, so a list that survives always contributes at least one item and the two rules cannot disagree. Order within a list is unchanged, since Where preserves it.

The Select now yields a filtered sequence instead of RxList itself, which should be fine as long as the later code only enumerates it. The comment about keeping all items has to say that this is the default, and the new argument needs its own documentation. A test should pin down the mixed list in both modes, a list with nothing refillable, and two lists where only one qualifies, checking in particular that the call without arguments still returns the non-refillable neighbours.

@@ -113,7 +113,11 @@
         /// result. On success State returns to Default; any failure, including an empty patient or
         /// prescription list, yields an empty list, while no connection yields null.
         /// </summary>
-        public async Task<List<AuthenticatedRefillSummaryViewModel>> GetAuthenticatedRxs()
+        /// <param name="refillableOnly">
+        /// True returns only the items that are refillable themselves. False, the default, also
+        /// returns the other items of any list that holds a refillable one.
+        /// </param>
+        public async Task<List<AuthenticatedRefillSummaryViewModel>> GetAuthenticatedRxs(bool refillableOnly = false)
         {
             try
             {
@@ -137,10 +141,11 @@
                 if (response?.ResponseStatus != VelreTixStatus.Success || response.Model?.Any() != true)
                     throw new Exception($"{response?.ResponseStatus}");
 
-                // A list is kept when at least one item is refillable, and then all its items are
-                // kept; a list of three with one refillable maps all three.
+                // A list is kept when at least one item is refillable. By default all its items
+                // are then kept, so a list of three with one refillable maps all three;
+                // refillableOnly narrows that list to the one.
                 var getRxsResult = response.Model.Where(list => list != null && (list.RxList?.Any(rx => rx.IsRefillable == true) ?? false))
-                                                 .Select(list => list.RxList);
+                                                 .Select(list => list.RxList.Where(rx => !refillableOnly || rx.IsRefillable == true));
 
                 var result = new List<AuthenticatedRefillSummaryViewModel>();
 
